The loading code for the background-image settings panel is hard to follow. It nests seven levels deep to walk from the base directory to the image folder. It scans the parent's subdirectories by hand and relies on a `return` buried in the loop so the "directory not available" message only shows when nothing matched. On top of that, the transparent "unselected" brush is spelled out in two places.

I'd like this logic flattened and the duplication removed so it is easier to read and change. What the user sees must stay exactly as it is now: which images load, which message appears when, and what gets selected.

`Window_Loaded` currently does everything in one deeply nested block, with four steps:

- It checks that `LornedexConstants.BaseDirectory` is non-empty.
- It takes the parent twice, checking `Exists` each time.
- It loops over `Parent_Dir_info.GetDirectories()` looking for a name equal to "Background_Images".
- Inside the matching branch, it loads each file into `Collection_BgImage` and selects index 0.

The branch ends with an unconditional `return`. That `return` is the only thing that stops `SetErrorMessage(CollaborateShare.BackgroundImageDirectory_NotAvailable)` from running after a successful match, and the code needs a comment to explain it. The logic is correct, but the control flow is hidden in the indentation.

The first three checks are simple guards: when they fail, nothing happens. I can turn each into an early `return` at the top level of the `try`. This keeps every path the same:

- An empty base directory does nothing.
- A parent that does not exist does nothing.
- A null parent still throws a `NullReferenceException` on `.Exists`. That exception reaches the existing catch and is logged by message, so the catch's comment about a null parent at a drive root stays true.

The directory loop is really "find the first subdirectory with this exact name". `FirstOrDefault` with the same `==` comparison says that directly, and `System.Linq` is already imported. Like the loop, it matches case-sensitively and uses only the first hit. A null result replaces the fall-through case: it shows the missing-directory message and returns. The oddity of the old layout then disappears. The message appears only when no subdirectory matched, and that is obvious without a comment about a distant `return`. I still keep a short comment stating this.

Loading the files becomes its own method, which receives the result of `GetFiles()`. It is called only when the matched directory's `Exists` is true, which keeps the old `if (info.Exists)` guard.

Inside the new method:

- An empty array shows `CollaborateShare.BackgroundImages_NotAvailble` and returns. I use `Length == 0` in place of `Count() > 0` with an `else`; for an array the meaning is the same.
- The per-file `try`/`catch` with its `MainMenu.Log.Fatal` call stays exactly as is, so one bad file is still skipped.
- The final step is unchanged: if anything was added, `SelectedIndex = 0` and `CMD_OK.Focus()`. The comment explaining that this raises `SelectionChanged` moves with it.

I considered just reshaping `Window_Loaded` in place, without a separate loading method. The method is worth having because it gives the "empty folder" branch a natural early return. Without it, I would need another nested `if/else` at the top level.

The transparent brush expression appears twice: once when each item is created and once when `LstView_ChangeBackground_SelectionChanged` resets every item before highlighting the chosen one. I add a small static factory that returns a new `SolidColorBrush` with `Colors.Transparent` and use it in both places. It must return a fresh instance on every call, as both sites do today. A shared brush would be frozen or mutated across items, and that is a behaviour difference I do not want. I leave the orange highlight brush alone because it is used only once.

Example: with a base directory of C:\App\bin\Debug and a folder C:\App\Background_Images holding two readable images, both versions add two items with transparent brushes, select index 0, and focus OK. The selection handler then stores the first image's PNG bytes as Base64 and sets `TempBgImage`.

Other cases also match. If C:\App has subdirectories but none is named exactly "Background_Images" (for instance "background_images"), both versions hide the list and show the directory-not-available text. If the folder exists but is empty, both show the images-not-available text and stop.

Exceptions keep the same path. Anything thrown from `GetDirectories`, `GetFiles`, or the selection that happens when index 0 is set still propagates to the single catch in `Window_Loaded`, because the new method is called inside that `try`. The list keeps whatever was added before the failure, as the catch comment says.

No member that other code uses changes. The constructor is untouched, so creating the window from the title bar works as before, and the settings value and its PNG/Base64 format are not touched.

A test for this should cover four cases:

- no matching directory, where the directory message shows;
- a matching but empty directory, where the images message shows and the list is collapsed;
- a directory with one unreadable file and one valid image, where exactly one item is added and selected;
- after selecting a second item, exactly one item in the collection has a non-transparent brush, and each transparent brush is a distinct instance.

@@ -50,71 +50,37 @@
                 // subdirectory Background_Images is searched.
                 string base_directory = LornedexConstants.BaseDirectory;
 
-                if (!string.IsNullOrEmpty(base_directory))
-                {
-                    DirectoryInfo bin_dir_info = Directory.GetParent(base_directory);
-
-                    if (bin_dir_info.Exists)
-                    {
-                        DirectoryInfo Parent_Dir_info = Directory.GetParent(bin_dir_info.ToString());
-
-                        if (Parent_Dir_info.Exists)
-                        {
-                            DirectoryInfo[] DirInfoList = Parent_Dir_info.GetDirectories();
-                            foreach (DirectoryInfo info in DirInfoList)
-                            {
-                                // The name match is exact and case-sensitive, and only the first
-                                // matching subdirectory is used because the loop returns after
-                                // handling it.
-                                if (info.Name == "Background_Images")
-                                {
-                                    if (info.Exists)
-                                    {
-                                        FileInfo[] finfo_arr = info.GetFiles();
-
-                                        if (finfo_arr.Count() > 0)
-                                        {
-                                            foreach (FileInfo fil_ele in finfo_arr)
-                                            {
-                                                // Each file is loaded on its own, so one unreadable
-                                                // or non-image file is logged and skipped without
-                                                // stopping the rest.
-                                                try
-                                                {
-                                                    Collection_BgImage.Add(new BackgroundImage()
-                                                    {
-                                                        Background_Image = new BitmapImage(new Uri(fil_ele.FullName)),
-                                                        FilePath = fil_ele.FullName,
-                                                        SelectedItemColour = new System.Windows.Media.SolidColorBrush() { Color = System.Windows.Media.Colors.Transparent }
-                                                    });
-                                                }
-                                                catch (System.Exception Ex)
-                                                {
-                                                    MainMenu.Log.Fatal("Loading background images:" + Ex.ToString());
-                                                }
-                                            }
-                                            // Setting index 0 raises SelectionChanged, which fills
-                                            // TempBgImage and the settings value, so OK works
-                                            // without a click.
-                                            if (Collection_BgImage.Count > 0)
-                                            {
-                                                LstView_ChangeBackground.SelectedIndex = 0;
-                                                CMD_OK.Focus();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            SetErrorMessage(CollaborateShare.BackgroundImages_NotAvailble);
-                                        }
-                                    }
-                                    // Because of this return, the missing-directory message below
-                                    // appears only when no subdirectory matched the name.
-                                    return;
-                                }
-                            }
-                            SetErrorMessage(CollaborateShare.BackgroundImageDirectory_NotAvailable);
-                        }
-                    }
+                if (string.IsNullOrEmpty(base_directory))
+                {
+                    return;
+                }
+
+                DirectoryInfo bin_dir_info = Directory.GetParent(base_directory);
+                if (!bin_dir_info.Exists)
+                {
+                    return;
+                }
+
+                DirectoryInfo Parent_Dir_info = Directory.GetParent(bin_dir_info.ToString());
+                if (!Parent_Dir_info.Exists)
+                {
+                    return;
+                }
+
+                // The name match is exact and case-sensitive, and only the first matching
+                // subdirectory is used.
+                DirectoryInfo image_dir_info = Parent_Dir_info.GetDirectories().FirstOrDefault(info => info.Name == "Background_Images");
+                if (image_dir_info == null)
+                {
+                    // The missing-directory message appears only when no subdirectory matched
+                    // the name.
+                    SetErrorMessage(CollaborateShare.BackgroundImageDirectory_NotAvailable);
+                    return;
+                }
+
+                if (image_dir_info.Exists)
+                {
+                    LoadBackgroundImages(image_dir_info.GetFiles());
                 }
             }
             catch (Exception ex)
@@ -134,6 +100,53 @@
             this.LstView_ChangeBackground.Visibility = System.Windows.Visibility.Collapsed;
             this.TXT_ErrorMessage.Visibility = System.Windows.Visibility.Visible;
             this.TXT_ErrorMessage.Text = Msg;
+        }
+
+        /// <summary>
+        /// Adds one item per file to Collection_BgImage and selects the first, or shows the
+        /// no-images message when the folder holds no files.
+        /// </summary>
+        private void LoadBackgroundImages(FileInfo[] finfo_arr)
+        {
+            if (finfo_arr.Length == 0)
+            {
+                SetErrorMessage(CollaborateShare.BackgroundImages_NotAvailble);
+                return;
+            }
+
+            foreach (FileInfo fil_ele in finfo_arr)
+            {
+                // Each file is loaded on its own, so one unreadable or non-image file is logged
+                // and skipped without stopping the rest.
+                try
+                {
+                    Collection_BgImage.Add(new BackgroundImage()
+                    {
+                        Background_Image = new BitmapImage(new Uri(fil_ele.FullName)),
+                        FilePath = fil_ele.FullName,
+                        SelectedItemColour = CreateTransparentBrush()
+                    });
+                }
+                catch (System.Exception Ex)
+                {
+                    MainMenu.Log.Fatal("Loading background images:" + Ex.ToString());
+                }
+            }
+            // Setting index 0 raises SelectionChanged, which fills TempBgImage and the settings
+            // value, so OK works without a click.
+            if (Collection_BgImage.Count > 0)
+            {
+                LstView_ChangeBackground.SelectedIndex = 0;
+                CMD_OK.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Brush for an unselected item; a new instance on every call so items never share one.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush CreateTransparentBrush()
+        {
+            return new System.Windows.Media.SolidColorBrush() { Color = System.Windows.Media.Colors.Transparent };
         }
 
         /// <summary>
@@ -181,7 +194,7 @@
                     // only one item is marked at a time.
                     foreach (var ele in Collection_BgImage)
                     {
-                        ele.SelectedItemColour = new System.Windows.Media.SolidColorBrush() { Color = System.Windows.Media.Colors.Transparent };
+                        ele.SelectedItemColour = CreateTransparentBrush();
                     }
 
                     Bg_Image.SelectedItemColour = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#f58025");
